When a Goomba dies by being knocked off (a fireball, a bump from below, KoopaRoot, a star player or a moving Brick or BlackBox), it always flies up and to the left, whatever side the hit came from. A fireball or a star player coming from the left sends the body flying back toward the attacker, which looks wrong. The knock-off should push the Goomba away from whatever hit it. Level authors should also be able to turn this off per Goomba and keep today's always-leftward knock. Stomps, scoring and the two-second removal should stay as they are.

Today every physical death goes through FreeFallDeath, which takes no argument. It unlocks rotation, sets gravityScale to 3 and calls AddForce with a fixed (-3, 6, 0). It then rotates the transform to 180 degrees on z over 0.1 s with RotateMode.FastBeyond360. The direction is therefore hard-coded: the body always goes left and always spins the same way. The hit handlers that call it already receive the Collider2D that caused the hit, but they drop it. So nothing about the attacker's position ever reaches the death code.

The fix is to pass that collider into FreeFallDeath and pick the horizontal sign from where the hitter stands relative to the Goomba. I compare col.transform.position.x with myTransform.position.x. If the hitter is strictly to the left, the Goomba is knocked right. In every other case it is knocked left as before, including a hitter to the right or one at exactly the same x, such as a bump from straight below. This keeps the vertical part of the force, the gravity scale, the rotation duration and the Invoke("OnAutoRelease", 2) untouched. Only the sign of the x force and of the spin changes.

I also considered the CollideFromLeft and CollideFromRight helpers that the wall-bounce code already uses. They come from the base class, and I can't be sure how they read a fireball or a player overlapping from below. A plain position comparison is obvious and does not depend on them. I also considered a general knockback vector field. That adds more surface than the problem needs. The complaint is about direction, not strength.

The spin should follow the flight. Today the body goes left (-3) and rotates to +180, which reads as a counter-clockwise tumble. With a side value of -1 for left and 1 for right, the force is 3 * side and the target angle is -180 * side. Going left still gives (-3, 6) and +180, exactly as now. Going right gives (3, 6) and -180, a mirrored tumble.

To keep the old look available, I add a public bool knockAwayFromHit that defaults to true. When it is false, the helper always returns -1, so the Goomba behaves exactly as it does today. Prefab setup builds Goombas through Enemy<Goomba>(...) and only touches the Movement speed afterwards. The new field just takes its default there and needs no change in that code. The header comment says hits "knock it off with physics instead". The FreeFallDeath summary says the force is (-3, 6) and the body arcs "up and to the left". The second becomes false and must be reworded.

All six call sites need the collider passed through: OnBelowCollideWithPlayer, OnCollideWithFireball, OnCollideWithKoopaRoot, the two moving-platform branches in OnCollideWithPlatform, and OnCollideWithStarPlayer. CrushDeath is not involved; a stomp still removes the Goomba at once. The isDeath check stays first in FreeFallDeath, so a second hit in the same frame still does nothing and still spawns no second CoinNumber. For a moving Brick or BlackBox the collider's centre will probably sit near the Goomba's x. A block slightly left pushes right, and anything else keeps the leftward default, which seems reasonable for a bump.

Two examples. A Goomba at x = 3 is hit by a fireball at x = 2.6. Today it gets force (-3, 6) and rotates to 180, flying back over the fireball. With the new code the fireball is to the left, so side is 1 and it gets (3, 6) and rotates to -180, flying away. A star player at x = 3.4 hits the same Goomba. Both today and after the change the player is on the right, so the force is (-3, 6) and the rotation 180.

A test should pin down four cases. A fireball from the left should leave a rightward velocity after the force applies. A hitter from the right should leave a leftward one. A hitter at equal x should go left. With knockAwayFromHit set to false, a left-side hit should still go left. The existing scene with a star bonus and a Goomba at x = 3 is a natural place to check the star-player case.

@@ -1,13 +1,19 @@
 /*
  * Walking enemy that, once activated, runs along the move controller's path or walks left. A stomp
  * from above sets off a crush death that removes it at once. Hits from below, fireballs,
- * KoopaRoot, a star player or a moving Brick or BlackBox knock it off with physics instead, and it
- * is removed two seconds later. Both deaths test and set isDeath, so only the first hit spawns the
- * 1000-point CoinNumber.
+ * KoopaRoot, a star player or a moving Brick or BlackBox knock it off with physics instead, away
+ * from the side the hit came from, and it is removed two seconds later. Both deaths test and set
+ * isDeath, so only the first hit spawns the 1000-point CoinNumber.
  */
 using UnityEngine;
 using DG.Tweening;
 public class Goomba : BaseEnemy {
+
+    /// <summary>
+    /// When true, a free-fall death knocks the Goomba away from whatever hit it; when false it
+    /// always flies off to the left.
+    /// </summary>
+    public bool knockAwayFromHit = true;
 
     public override void DoActiveAction() {
         animator.Play("goomba_run");
@@ -19,20 +25,33 @@
         }
     }
     /// <summary>
+    /// Returns -1 to knock left and 1 to knock right. A hitter strictly to the left pushes right;
+    /// a hitter to the right or at the same x, or knockAwayFromHit being false, pushes left.
+    /// </summary>
+    private float KnockbackSide(Collider2D col) {
+        if(knockAwayFromHit && col.transform.position.x < myTransform.position.x) {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Disabling the collider stops further hits. Unlocking rotation, gravity scale 3 and a force
-    /// of (-3, 6) make the body arc up and to the left and then drop, while it flips 180 degrees in
-    /// 0.1 s. OnAutoRelease is called by name through Invoke, so renaming it breaks the removal.
+    /// of (3 * side, 6) make the body arc up and away from the hitter and then drop, while it flips
+    /// 180 degrees in 0.1 s, spinning the way it flies. OnAutoRelease is called by name through
+    /// Invoke, so renaming it breaks the removal.
     /// </summary>
-    private void FreeFallDeath() {
+    private void FreeFallDeath(Collider2D col) {
         if(!isDeath) {
             isDeath = true;
+            float side = KnockbackSide(col);
             GetComponent<Collider2D>().enabled = false;
             moveController.StopMoving();
             animator.Stop();
             GetComponent<Rigidbody2D>().fixedAngle  = false;
             GetComponent<Rigidbody2D>().gravityScale = 3;
-            GetComponent<Rigidbody2D>().AddForce(new Vector3(-3, 6, 0));
-            myTransform.DORotate(new Vector3(0, 0, 180), 0.1f, RotateMode.FastBeyond360);
+            GetComponent<Rigidbody2D>().AddForce(new Vector3(3 * side, 6, 0));
+            myTransform.DORotate(new Vector3(0, 0, -180 * side), 0.1f, RotateMode.FastBeyond360);
             Invoke("OnAutoRelease", 2);
             PoolUtil.Spawn<CoinNumber>("CoinNumber", myTransform.position).SpinUp(1000);
             SoundManager.Instance.playSfx("kill_enemy");
@@ -65,15 +84,15 @@
 
 
     public override void OnBelowCollideWithPlayer (Collider2D col)	{
-        FreeFallDeath();
+        FreeFallDeath(col);
     }
 
     public override void OnCollideWithFireball (Collider2D col)	{
-        FreeFallDeath();
+        FreeFallDeath(col);
     }
 
     public override void OnCollideWithKoopaRoot (Collider2D col)	{
-        FreeFallDeath();
+        FreeFallDeath(col);
     }
 
     /// <summary>
@@ -82,12 +101,12 @@
     public override void OnCollideWithPlatform (Collider2D col)	{
         if(col.CompareTag("Brick")) {
             if(col.GetComponent<Brick>().IsMoving) {
-                FreeFallDeath();
+                FreeFallDeath(col);
             }
         }
         else if(col.CompareTag("BlackBox")) {
             if(col.GetComponent<BlackBox>().IsMoving) {
-                FreeFallDeath();
+                FreeFallDeath(col);
             }
         }
 
@@ -109,7 +128,7 @@
     }
 
     public override void OnCollideWithStarPlayer (Collider2D col)	{
-        FreeFallDeath();
+        FreeFallDeath(col);
     }
 
     public override void OnAboveCollideWithPlayer (Collider2D col)	{
